The no-Ark leader tutorial decides its order in three unrelated places. Start has nested flag checks, the leader panel's completion handler repeats one of them, and the comment panel's handler adds one to an enum value. The two panels are also opened by near-identical blocks, among leftover talk steps, timing values and fields that do nothing here. Reordering the steps or adding one can easily break the sequence without any error. Please put the choice of next tutorial in one place, open both panels the same way, and drop the leftovers. What players see, and when, must not change.

The component is a small step machine driven from Update. What I need to know about it is which tutorial follows which, and that answer is scattered. Start works out the first step with nested checks on two client flags, the leader panel's completion callback repeats the check on the comment flag, and the comment panel's callback does not check anything: it takes nextTutorial and adds one.

That last piece is the weakest. It is correct only because SOME_IMAGE is declared directly after PROFILE_COMMENT in the enum, and a comment has to say so. If someone puts a new member between the two, the comment panel starts leading to that member, and the compiler has no objection. The enum is a list of names, and I do not want its declaration order to carry the flow.

The repeated check in the leader callback is a milder form of the same thing. Start asks whether the comment tutorial is done when the leader tutorial is already done, and the callback asks it again when the leader panel has just completed. It is one question, namely what comes after the leader step, written twice. A change to the rule has to be made in both copies or the two routes drift apart.

So I want one method that takes the step just finished and returns the tutorial to run next. I call it SelectTutorial. INIT stands for nothing having been shown yet. From INIT it returns LEADER_SET if the leader flag is clear, and otherwise carries on to the rule for a finished leader step. That rule returns PROFILE_COMMENT if the comment flag is clear. Everything else falls out at SOME_IMAGE, which is what the present code uses to mean that no panel remains.

I write it as a switch where the INIT case goes on to the LEADER_SET case with an explicit goto case. That mirrors how the order really works: a skipped tutorial behaves like a finished one. Two conditions testing the argument with equals and not-equals would be shorter, but a third tutorial would make them hard to read, whereas the switch just gains a case.

I also consider a table of panels with an index walking through it. It is attractive for a long sequence, but there are two panels, and it would replace the named steps in Update as well as the selection. Keeping LEADER_SET and PROFILE_COMMENT as steps leaves Update readable. A coroutine is another option, but it would alter how many frames pass between steps and what happens if opening a panel throws, and neither should move here.

The second duplication is the opening of a panel. Both cases instantiate a prefab from Resources, fetch its GUITutorialImagePlayer, subscribe to onComplete, and in the callback send the machine back to STARCYENTER with seqwrk at zero. Only the prefab path and the choice of next step differ. With the choice moved out, a helper called ShowTutorial needs just the step and the path. The callback hands that step to SelectTutorial, so it does not depend on whatever nextTutorial holds at that moment.

I keep the seqwrk guard in the two cases. It is what stops Update from creating a panel every frame while one is open, and it is raised only after the panel has been created and subscribed. Leaving the increment where it is means a failure inside the helper leaves the counter at zero, as a failure in the inline block does today.

The moment at which flags are read matters too. Start reads them when the component starts, and the leader callback reads the comment flag when the panel completes. It would be tempting to do the selection in the STARCYENTER step instead, but that would postpone the reads by an Update or more, and something else probably sets these flags while the screen is running. I therefore call SelectTutorial from Start and from the callback, and STARCYENTER goes on jumping to nextTutorial.

Take a player with both flags clear. Today Start stores LEADER_SET; when that panel completes with the comment flag still clear, the callback stores PROFILE_COMMENT, and when the second panel completes the addition gives SOME_IMAGE. With the new method, SelectTutorial gets INIT and returns LEADER_SET, then gets LEADER_SET and returns PROFILE_COMMENT, then gets PROFILE_COMMENT, matches no case and returns SOME_IMAGE. The sequence is the same, without arithmetic.

Now take a player with the leader flag set and the comment flag clear. Today the nested branch stores PROFILE_COMMENT and also sets profileLeaderSet to true. The new route enters at INIT, passes the leader check, moves on to the LEADER_SET case and returns PROFILE_COMMENT. With both flags set, each version gives SOME_IMAGE straight from Start, and no panel opens. If the leader flag is clear, neither version looks at the comment flag in Start.

The leftovers can go once the flow is clear. The two STARCY timing constants have no use in a version without the talk. The elapsed counter is increased and reset all over Update, yet no step compares it with anything. BarrierAction and profileLeaderSet are never consulted, the two player fields only served the inline blocks, and Init is empty. The three talk and leave steps have no part in this sequence, and with the addition gone nothing rests on the numeric values of the enum. Without BarrierAction the System import has no purpose either. I leave the text keys next to the constants untouched, since they are not part of the step logic.

I keep INIT, START and STARCYENTER as separate steps even though they do little. Each takes one Update, so folding them together would open the first panel or end the tutorial some frames earlier. The stage select screen only checks whether the component is present and adds it, so the class name and its use as a component are all it needs, and both stay. The header comment and the one on nextTutorial have to say where the choice is now made.

A test should pin down the order for each combination of the two flags: leader then comment, leader alone, comment alone, and neither. It should also cover the comment flag becoming set while the leader panel is open, because that is the case where reading it at completion rather than at the start shows: the comment panel must then be skipped. Finally it should check that a panel left open for many frames is created only once, which confirms that the seqwrk guard still works around the shared helper.

@@ -1,11 +1,11 @@
 /*
  * Runs the same leader and profile-comment image tutorial sequence without the Starcy talk, the
- * tutorial GUI or the barrier. Start reads client flags to choose the first step. STARCYENTER then
- * jumps straight to nextTutorial, each image panel's onComplete picks the next step, and the
- * sequence ends in FINISH, which destroys the component and notifies the stage select screen.
+ * tutorial GUI or the barrier. SelectTutorial holds the order: it reads client flags to choose the
+ * next step, both for Start and for each image panel's onComplete. STARCYENTER then jumps straight
+ * to nextTutorial, and the sequence ends in FINISH, which destroys the component and notifies the
+ * stage select screen.
  */
 using UnityEngine;
-using System;
 
 /// <summary>
 /// 助っ人確定直後のチュートリアル(方舟未使用
@@ -19,8 +19,6 @@
 	/////////////////////////////////////////////////////////////////////////
 	//private
 	//
-	private const float STARCY_MTIME = 0.3f ;
-	private const float STARCY_WAIT  = 0.4f ;
 
 	//トーク文章に挿入されるキー
 	const string _hl_leaderset    = "ⓘⓗⓙⓗⓚⓛ" ;
@@ -34,9 +32,6 @@
 		INIT,
 		START,
 		STARCYENTER,
-		STARCYTALK,
-		STARCYTALKING,
-		STARCYLEAVE,
 		LEADER_SET,
 		PROFILE_COMMENT,
 		SOME_IMAGE,
@@ -49,45 +44,59 @@
 	/// </summary>
 	private int                     seqwrk;
 	private QUESTLEADER_TUT_SEQ     seq         = QUESTLEADER_TUT_SEQ.INIT;
-	private float                   elapsed     = 0.0f;
-	private Action<int>             BarrierAction;
-
-	private GUITutorialImagePlayer  LeaderTut;
-	private GUITutorialImagePlayer  CommentTut;
 
 	/// <summary>
-	/// Step that STARCYENTER jumps to. Start sets it from client flags, and the panel callbacks
-	/// update it.
+	/// Step that STARCYENTER jumps to. Start and the panel callbacks set it to what SelectTutorial
+	/// returns.
 	/// </summary>
 	private QUESTLEADER_TUT_SEQ     nextTutorial = QUESTLEADER_TUT_SEQ.LEADER_SET;
-	private bool                    profileLeaderSet = false;
 
 	private void Start()
 	{
 		seq = QUESTLEADER_TUT_SEQ.INIT;
-		// If the leader flag is not set, the sequence starts at LEADER_SET. If leader is done but
-		// comment is not, it starts at PROFILE_COMMENT. If both are done, it starts at SOME_IMAGE,
-		// which leads straight to FINISH.
-		if( ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.API_LEADER_MONSTER_DONE) )
+		nextTutorial = SelectTutorial( QUESTLEADER_TUT_SEQ.INIT );
+	}
+
+	/// <summary>
+	/// Returns the tutorial that follows the finished step; INIT means nothing was shown yet.
+	/// A tutorial whose client flag is already set is skipped. SOME_IMAGE means that no panel is
+	/// left, and it leads straight to FINISH.
+	/// </summary>
+	private QUESTLEADER_TUT_SEQ SelectTutorial( QUESTLEADER_TUT_SEQ finished )
+	{
+		switch( finished )
 		{
+		case QUESTLEADER_TUT_SEQ.INIT :
+			if( !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.API_LEADER_MONSTER_DONE) )
+			{
+				return QUESTLEADER_TUT_SEQ.LEADER_SET;
+			}
+			// Already done counts as finished, so go on with what follows it.
+			goto case QUESTLEADER_TUT_SEQ.LEADER_SET;
+
+		case QUESTLEADER_TUT_SEQ.LEADER_SET :
 			if( !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.API_PROFILE_COMMENT_DONE) )
 			{
-				nextTutorial = QUESTLEADER_TUT_SEQ.PROFILE_COMMENT;
-				profileLeaderSet = true;
+				return QUESTLEADER_TUT_SEQ.PROFILE_COMMENT;
 			}
-			else
-			{
-				nextTutorial = QUESTLEADER_TUT_SEQ.SOME_IMAGE;
-			}
+			break;
 		}
-		else
-		{
-			nextTutorial = QUESTLEADER_TUT_SEQ.LEADER_SET;
-		}
+		return QUESTLEADER_TUT_SEQ.SOME_IMAGE;
 	}
 
-	private void Init()
+	/// <summary>
+	/// Creates the image panel of the given step. When the panel completes, the sequence moves on
+	/// to the tutorial that follows that step.
+	/// </summary>
+	private void ShowTutorial( QUESTLEADER_TUT_SEQ step, string prefab )
 	{
+		var imgObj = Instantiate( Resources.Load( prefab ) ) as GameObject ;
+		var player = imgObj.GetComponent<GUITutorialImagePlayer>();
+		player.onComplete += ( cancel ) => {
+			nextTutorial = SelectTutorial( step );
+			seq = QUESTLEADER_TUT_SEQ.STARCYENTER;
+			seqwrk = 0;
+		};
 	}
 
 
@@ -95,19 +104,14 @@
 
 	private void Update()
 	{
-		float delta = Time.deltaTime;
-		elapsed += delta;
 		
 		switch( seq )
 		{
 		case QUESTLEADER_TUT_SEQ.INIT :
-			Init() ;
 			seq = QUESTLEADER_TUT_SEQ.START ;
-			elapsed = 0.0f;
 			break;
 			
 		case QUESTLEADER_TUT_SEQ.START :
-			elapsed = 0.0f;
 			seq = QUESTLEADER_TUT_SEQ.STARCYENTER ;
 			break;
 
@@ -123,21 +127,7 @@
 			// comment panel still runs or the sequence goes to SOME_IMAGE.
 			if( seqwrk == 0 )
 			{
-				var imgObj = Instantiate( Resources.Load( "CommonUI/Stage/Tutorial/LeaderTutorialSpritePanel" ) ) as GameObject ;
-				LeaderTut = imgObj.GetComponent<GUITutorialImagePlayer>();
-				LeaderTut.onComplete += ( cancel ) => {
-					if( !ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.API_PROFILE_COMMENT_DONE) )
-					{
-						nextTutorial = QUESTLEADER_TUT_SEQ.PROFILE_COMMENT;
-					}
-					else
-					{
-						nextTutorial = QUESTLEADER_TUT_SEQ.SOME_IMAGE;
-					}
-					seq = QUESTLEADER_TUT_SEQ.STARCYENTER;
-					seqwrk = 0;
-					elapsed = 0.0f;
-				};
+				ShowTutorial( QUESTLEADER_TUT_SEQ.LEADER_SET, "CommonUI/Stage/Tutorial/LeaderTutorialSpritePanel" );
 				seqwrk++ ;
 			}
 			break;
@@ -145,15 +135,7 @@
 		case QUESTLEADER_TUT_SEQ.PROFILE_COMMENT :
 			if( seqwrk == 0 )
 			{
-				var imgObj = Instantiate( Resources.Load( "CommonUI/Stage/Tutorial/CommentTutorialSpritePanel" ) ) as GameObject ;
-				CommentTut = imgObj.GetComponent<GUITutorialImagePlayer>();
-				CommentTut.onComplete += ( cancel ) => {
-					// This relies on the enum order: PROFILE_COMMENT + 1 is SOME_IMAGE.
-					nextTutorial = nextTutorial + 1;
-					seq = QUESTLEADER_TUT_SEQ.STARCYENTER;
-					seqwrk = 0;
-					elapsed = 0.0f;
-				};
+				ShowTutorial( QUESTLEADER_TUT_SEQ.PROFILE_COMMENT, "CommonUI/Stage/Tutorial/CommentTutorialSpritePanel" );
 				seqwrk++ ;
 			}
 			break;
@@ -163,7 +145,6 @@
 			{
 				seq = QUESTLEADER_TUT_SEQ.FINISH;
 				seqwrk = 0;
-				elapsed = 0.0f;
 			}
 			break;
 
